The QR Code options panel always offers the Connection checkbox and the connection number. Both matter only when data is spread over several linked symbols. A designer page whose barcodes are always a single symbol has no way to leave them out, so its users see two settings that do nothing for them. Let whoever creates the panel choose to omit that pair. The remaining options should then close up with no empty row at the top. Panels created the way they are today must look and behave exactly as now, and stored barcode settings must not be touched.

The panel fills a grid of two columns and four rows. The Connection checkbox and the connection number take the top row, and error level, mask, model, version and encoding follow below at fixed positions. All of that is unconditional: the constructor takes a service provider, an owner and the page barcode flag, and none of them influences which editors appear. A host that only ever deals with single symbols therefore gets the linking pair regardless, and there is nothing it can pass to avoid it.

The pair is a natural unit to leave out. The number only means something while the checkbox is set, and the header comment describes that link as the only dependency in the panel. Dropping one without the other would make no sense, so a single choice covering both is enough. I add it as a trailing optional constructor parameter, showConnection, defaulting to true. The barcode symbology page creates the panel with three arguments, the last being true, and that call still compiles and still gets the full panel.

Another route would be to create all seven editors and hide or disable two of them afterwards. Disabling is already how the number editor reacts to the checkbox, but a permanently grey pair is still clutter, and hiding controls would probably leave the top row reserved in the table. A separate panel class without the pair would repeat the five other editors and the prefix logic. Not creating the two editors at all is the simplest option, provided the others move up.

For the move I compute a starting row: 1 when the pair is shown, 0 when it is not. The five remaining editors are placed relative to it, so their order and columns do not change. The row count handed to the base constructor has to follow, 4 with the pair and 3 without, otherwise the gap would merely shift from the top to the bottom. That count comes directly from the parameter, because the field cannot be read in the base constructor call.

Two ordering points matter in the constructor. The new field must be set before InitializeComponent, since that is probably what leads to CreateControls, where the field is read; the existing page barcode field is set ahead of it in the same way. The second point is the manual call to OnConnectionCheckboxValueChanged after initialization. According to the comment beside it, the handler reads both editor fields, and without the pair these stay null, so an unconditional call would fail during construction. I make it conditional on the same field. The ValueChanged subscription sits inside the conditional block too, so the handler can never run for a panel that lacks the pair.

Take a page barcode created with three arguments. Today Connection sits at column 0, row 0, ErrorLevel at 0, 1 and EncodingCodePage at 0, 3. With the new lines the starting row is 1, which gives the same cells and the same four rows. Now take the same barcode with showConnection false. The present constructor has no such argument, so the best a host can get is the layout just described. With the new lines the starting row is 0: ErrorLevel lands at 0, 0, Mask at 1, 0, and EncodingCodePage at 0, 2, the last of three rows.

Leaving the pair out only affects what is displayed. Nothing here writes to Connection or ConnectionNumber, so a barcode that already has Connection set keeps it, and this panel simply offers no way to see or change it. I think that is right for a display choice, and the parameter documentation says so, so that a host does not take it for a reset. The comments that speak of seven editors and of when the two fields are null need adjusting as well.

A test should pin down three things: the default construction yields seven editors in their present cells, with the number editor's enabled state matching Connection; construction with showConnection false succeeds and yields five editors starting in the first row; and an owner whose Connection is true still has that value after such a panel is built. Running these for both values of isPageBarcode is worthwhile, because the property prefix and the parent name differ between them.

@@ -1,8 +1,9 @@
 /*
- * Builds the QR Code options panel of seven editors bound to the owner. On a page barcode they
+ * Builds the QR Code options panel of up to seven editors bound to the owner. On a page barcode they
  * bind to QRCode-prefixed properties; otherwise they bind to unprefixed properties under a QRCode
  * parent. Its one dependency is that the Connection checkbox enables or disables the
  * ConnectionNumber editor, once at construction and again on every change of the checkbox.
+ * The creator can leave that pair out, and the other five editors then move up one row.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,11 @@
 	internal sealed class QRCodeOptionsEditor : TableLayoutContainer
 	{
 		private readonly bool _isPageBarcode;
+		private readonly bool _showConnection;
 		/// <summary>
 		/// Both editor fields are assigned in CreateControls and read by
-		/// OnConnectionCheckboxValueChanged; they stay null until CreateControls assigns them.
+		/// OnConnectionCheckboxValueChanged; they stay null until CreateControls assigns them,
+		/// and are never assigned when _showConnection is false.
 		/// </summary>
 		private TypedValueEditor _connectionCheckbox;
 		private TypedValueEditor _connectionNumberEditor;
@@ -31,16 +34,20 @@
 		/// <param name="serviceProvider">Provides runtime services for this component.</param>
 		/// <param name="owner">The property's owner.</param>
 		/// <param name="isPageBarcode">Indicates whether the editor is used for PageBarcode element.</param>
-		public QRCodeOptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode)
-			: base(serviceProvider, owner, false, 2, 4)
+		/// <param name="showConnection">Indicates whether the Connection and ConnectionNumber editors are shown.
+		/// Leaving them out does not change the stored values.</param>
+		public QRCodeOptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode, bool showConnection = true)
+			: base(serviceProvider, owner, false, 2, showConnection ? 4 : 3)
 		{
 			_isPageBarcode = isPageBarcode;
+			_showConnection = showConnection;
 			_parentPropertyName = isPageBarcode ? string.Empty : "QRCode";
 			InitializeComponent();
 			// Runs the handler once by hand so the connection number editor's enabled state
 			// matches the stored Connection value; it reads both editor fields, so it must come
 			// after they are assigned.
-			OnConnectionCheckboxValueChanged(null, null);
+			if (_showConnection)
+				OnConnectionCheckboxValueChanged(null, null);
 		}
 
 		/// <summary>Called when SectionReportModel text domains are initialized (to override in child control as necessary)</summary>
@@ -50,25 +57,31 @@
 			LabelText = BarcodeSmartPanel.QRCodeOptions;
 			string prefix = _isPageBarcode ? "QRCode" : string.Empty;
 
-			_connectionCheckbox = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-				.QRCodeOptionsConnection, owner, prefix + "Connection", _parentPropertyName) { Indentions = 1 };
-			// The handler is attached here, so every later toggle of the checkbox updates the
-			// number editor.
-			_connectionCheckbox.ValueChanged += OnConnectionCheckboxValueChanged;
-			Editors[0, 0] = _connectionCheckbox;
+			if (_showConnection)
+			{
+				_connectionCheckbox = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
+					.QRCodeOptionsConnection, owner, prefix + "Connection", _parentPropertyName) { Indentions = 1 };
+				// The handler is attached here, so every later toggle of the checkbox updates the
+				// number editor.
+				_connectionCheckbox.ValueChanged += OnConnectionCheckboxValueChanged;
+				Editors[0, 0] = _connectionCheckbox;
 
-			_connectionNumberEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-				.QRCodeOptionsConnectionNumber, owner, prefix + "ConnectionNumber", _parentPropertyName) { Indentions = 1 };
-			Editors[1, 0] = _connectionNumberEditor;
-			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
+				_connectionNumberEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
+					.QRCodeOptionsConnectionNumber, owner, prefix + "ConnectionNumber", _parentPropertyName) { Indentions = 1 };
+				Editors[1, 0] = _connectionNumberEditor;
+			}
+
+			// The other editors start below the connection pair, or in the first row without it.
+			int row = _showConnection ? 1 : 0;
+			Editors[0, row] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
 				.QRCodeOptionsErrorLevel, owner, prefix + "ErrorLevel", _parentPropertyName) { Indentions = 1 };
-			Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
+			Editors[1, row] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
 				.QRCodeOptionsMask, owner, prefix + "Mask", _parentPropertyName) { Indentions = 1 };
-			Editors[0, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
+			Editors[0, row + 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
 				.QRCodeOptionsModel, owner, prefix + "Model", _parentPropertyName) { Indentions = 1 };
-			Editors[1, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
+			Editors[1, row + 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
 				.QRCodeOptionsVersion, owner, prefix + "Version", _parentPropertyName) { Indentions = 1 };
-			Editors[0, 3] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
+			Editors[0, row + 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
 				.QRCodeOptionsEncoding, owner, prefix + "EncodingCodePage", _parentPropertyName) { Indentions = 1 };
 		}
 
